A measuring point built in code starts as Historical with unit multiplier 1, index 1 and no attributes. A point read from serialized data that leaves those members out does not. Its multiplier and index come out as 0, its treatment falls to whatever the enum's zero value is, and even DefaultUnitMultiplier and DefaultIndex read 0. A zero multiplier can silently wipe out readings.

Points read from incomplete data should start from the same defaults as new ones. Values that are present, including an explicit 0, must be kept, and the serialized form must not change.

The defaults of a measuring point live in two places today: the initializers of DefaultUnitMultiplier and DefaultIndex, and the parameterless constructor that copies them into UnitMultiplier and Index and sets TreatBehavior and Attributes. Both depend on a constructor running. For a class marked as a data contract that is not a safe assumption, because DataContractSerializer creates the object uninitialized and then fills in the members it finds in the data. Neither the constructor body nor the field initializers take part.

Any DataMember that is absent from the data therefore keeps the zero value of its type. None of these members is marked as required, so nothing complains. The class itself writes all of them, so a round trip between matching versions looks fine. The gap shows only with data from an older or hand-written source that omits a member, which is the case where a default is supposed to help.

Take data that carries only IdDevice. Under the present code the result has UnitMultiplier 0.0, Index 0, Attributes None and TreatBehavior at the enum's zero value, which may or may not be Historical; that has to be checked in the enum. DefaultUnitMultiplier and DefaultIndex also read 0 on that object, so code that tries to repair the point from its own defaults would fail as well. With the new code the same data gives 1.0, 1, None and Historical, and both default members read 1.

The multiplier is the most harmful of these. A reading of 230 scaled by 0 is 0, which looks like a valid measurement rather than a configuration fault. The index matters too: the data logger returns Index for a point whose Attributes equal IsIndexed, so a point that carries the flag but not the index yields 0 there today and will yield 1, the same as a point built in code.

The natural hook is an OnDeserializing callback. The serializer invokes it on the empty object before it reads any member, so defaults set there are simply overwritten by whatever the data holds. StreamingContext and the attribute both belong to System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember, so no new import is needed. The callback can stay private, since the serializer finds it by its attribute.

Filling the gaps afterwards, in an OnDeserialized callback, would be worse. At that point an index of 0 that was sent and an index of 0 that was never sent look identical, and turning every 0 into 1 would corrupt legitimate data. Setting defaults first keeps the distinction without any bookkeeping. Marking the members as required is also wrong here, because it would reject data that is accepted today instead of giving it sensible values.

I want one list of defaults rather than two that can drift apart. The constructor and the callback therefore both call a private ApplyDefaults, which holds the four assignments that sit in the constructor now, in the same order. A point created with new ends up with exactly the values it has at present.

The two default members need separate attention. As readonly instance fields they cannot be assigned from a callback, and on an uninitialized object they are 0, so ApplyDefaults would copy zeros if they stayed as they are. Constants or static fields would fix the value, but C# does not allow a static member to be reached through an instance, so any code that reads point.DefaultIndex would stop compiling. Get-only properties that return 1 avoid both problems: the names, the int type and instance access remain, and no stored state is involved. The one cost is that assemblies compiled against the fields have to be rebuilt, which is normal for projects in one solution.

The serialized form stays as it is. The new properties carry no DataMember, and in a data contract type that keeps them out of the output, just as the fields were. No existing member changes its name, type or order, so data that is already stored reads back as before wherever the members are present.

Subclasses benefit without changes of their own. The serializer runs the callbacks of a hierarchy from the base class down, so the shared defaults are in place before a derived class sets anything. If a derived class has defaults of its own in its constructor, it probably has the same gap for those members, but that belongs in the derived class. The copy constructor needs nothing, since it assigns Attributes and the other values from an existing model.

Some comments become false or incomplete and have to follow. The description of the defaults speaks of readonly instance fields, and the remark on UnitMultiplier calls DefaultUnitMultiplier an int field. The file header should say that missing members keep their defaults, and TreatBehavior and Index deserve a short remark on what an omitted value means, because that is now a promise to whoever writes the data.

Tests should go through DataContractSerializer rather than call anything directly. One case reads data without the four members and expects Historical, 1.0, 1 and None, plus 1 from both default members. A second reads a multiplier of 0.1 and an index of 4 and expects exactly those, which is also what the present code gives. A third sends explicit zeros for multiplier and index and expects zeros back, which guards against someone later replacing the callback with an after-the-fact repair. A last case reads a derived type with the members omitted, to pin down that the base callback runs there as well.

@@ -3,8 +3,10 @@
  * which treatment applies, device, service and profile identifiers, a unit multiplier, an index, a
  * load and attribute flags. It is a data contract deriving from ValueProvider, so only properties
  * marked DataMember are serialized. A new point starts as Historical with multiplier 1, index 1
- * and no attributes. Subclasses call the protected copy constructor to duplicate these shared
- * fields before copying their own.
+ * and no attributes. The serializer runs no constructor, so the same defaults are applied again
+ * before it reads a point: a member missing from the data keeps its default, while a member that
+ * is present always wins. Subclasses call the protected copy constructor to duplicate these
+ * shared fields before copying their own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,18 +17,26 @@
     public class MeasuringPointRas : ValueProvider
     {
         /// <summary>
-        /// These are readonly instance fields, not constants, and carry no DataMember, so they are
-        /// not serialized; the parameterless constructor copies them into UnitMultiplier and Index.
+        /// Initial value of UnitMultiplier. It is computed rather than stored, so it also holds on
+        /// a deserialized point, for which no constructor or field initializer has run. It carries
+        /// no DataMember and is not serialized.
         /// </summary>
-        public readonly int DefaultUnitMultiplier = 1;
-        public readonly int DefaultIndex = 1;
+        public int DefaultUnitMultiplier
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Initial value of Index; computed and not serialized, like DefaultUnitMultiplier.
+        /// </summary>
+        public int DefaultIndex
+        {
+            get { return 1; }
+        }
 
         public MeasuringPointRas() 
         {
-            TreatBehavior = TreatBehavior.Historical;
-            UnitMultiplier = DefaultUnitMultiplier;
-            Index = DefaultIndex;
-            Attributes = MeasuringPointsAttributes.None;
+            ApplyDefaults();
         }
 
         /// <summary>
@@ -49,12 +59,36 @@
             Attributes = model.Attributes;
         }
 
+        /// <summary>
+        /// Called by the serializer on the still empty object, before any member is read. Values
+        /// found in the data, an explicit 0 included, overwrite the defaults set here.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The single list of defaults, shared by new and deserialized points.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            TreatBehavior = TreatBehavior.Historical;
+            UnitMultiplier = DefaultUnitMultiplier;
+            Index = DefaultIndex;
+            Attributes = MeasuringPointsAttributes.None;
+        }
+
         [DataMember]
         public TimeSpan PoolingRealTime { get; set; }
 
         [DataMember]
         public TimeSpan PoolingHistoricalTime { get; set; }
 
+        /// <summary>
+        /// Historical when the serialized data leaves it out, whatever the enum's zero value is.
+        /// </summary>
         [DataMember]
         public TreatBehavior TreatBehavior { get; set; }
 
@@ -74,12 +108,16 @@
         public string IdProfil { get; set; }
 
         /// <summary>
-        /// A double, although its default comes from the int field DefaultUnitMultiplier, so 1 is
-        /// stored as 1.0.
+        /// A double, although its default comes from the int property DefaultUnitMultiplier, so 1
+        /// is stored as 1.0. Serialized data that leaves it out also gives 1.0, not 0, so that
+        /// readings are not scaled away.
         /// </summary>
         [DataMember]
         public double UnitMultiplier { get; set; }
 
+        /// <summary>
+        /// DefaultIndex when the serialized data leaves it out; an index of 0 must be sent as 0.
+        /// </summary>
         [DataMember]
         public int Index { get; set; }
 
